The filter window's two passes can leave the selection half-changed, and they explain nothing. If one row's price or shipping fee is not a number, the price pass stops part way: earlier rows are already unchecked and later rows are never looked at. If the minimum is set above the maximum, every complete row is silently unchecked. The size/colour pass treats a trailing comma as an extra entry, and it never updates the status line. Both passes should run to the end, refuse impossible bounds, and report how many rows each rule removed.

The window receives the caller's list of rows by reference; the tasks window builds it with new filter(ss). Each pass changes pchecked in place, so whatever a pass does to a row is already visible to the caller. That is why a pass that stops half way matters: there is no undo, and the caller gets a partly filtered list.

In button1_Click, each checked row with a price, shipping fee and title has its total built with Convert.ToDouble on both strings. The comment above that line already admits the problem: a non-numeric value throws and ends the loop. Take three checked rows where the first costs 5 with 1 shipping, the second has pshipfee "free", and the third costs 8 with 2 shipping, with bounds 0 and 20 and matching titles. Today the first row passes and allCount becomes 1. The second row throws a FormatException out of the click handler, which probably brings the application down or at best skips the rest. The third row keeps its old state no matter what, and textBlock1 is never updated. I want the second row to be unchecked like a row with a missing value, and the third to be tested as usual.

I will replace the parse with double.TryParse(string, out double), wrapped in a small tryGetTotalPrice helper. That overload uses the same Float and AllowThousands styles and the current culture as Convert.ToDouble(string), so every value that parses today parses to the same number. Only the throwing case changes: it now returns false. I considered a try/catch around the whole loop, or evaluating all rows first and applying the changes afterwards. Either would stop the half-applied state, but the user would still get no result for any row because of one bad cell. Treating an unreadable number exactly like a missing one matches how the code already handles incomplete rows: it unchecks them without comparing.

The bounds have a second, quieter trap. gj2 comes from numericUpDown6 and is the inclusive minimum; gj21 comes from numericUpDown1 and is the inclusive maximum. If the user sets the minimum to 50 and the maximum to 10, every total is either below 50 or above 10, so the test sum < gj2 || sum > gj21 unchecks every checked, complete row. Because each pass can only shrink the selection, that is destructive. Right after reading both values, I will check whether gj2 > gj21. If so, textBlock1 says that the minimum is above the maximum and that no task was unchecked, and the method returns before touching any row. Equal bounds are still allowed, since a single exact total is a sensible filter.

The status line today only says how many rows passed, so the user cannot tell why the others were dropped. I will keep one counter per rule in button1: rows missing data, rows with a non-numeric price or fee, rows outside the price range, and rows whose title misses the keywords. A buildReport helper starts with the exact text used today, 筛选出{0}条合条件的任务, and appends a clause only for rules that actually unchecked something. When nothing was removed, the status text reads exactly as before. That matters for anyone who relies on the familiar wording. StringBuilder needs using System.Text, which becomes one more import.

button2_Click has two weaknesses of its own. First, it never writes to textBlock1, so after pressing it the window still shows the result of the previous button1 pass, or the opening sentence from the constructor. Second, it counts sizes and colours with Split(',').Length. That counts empty pieces, so "S,M," gives three entries and the row is unchecked even though it lists two sizes. An empty field gives one entry, which is harmless only by luck. I will count entries with a countEntries helper that splits on commas and counts only pieces that are non-empty after trimming. "S,M," then counts 2 and the row stays checked. "S,M,L" still counts 3 and is unchecked. "" counts 0 and is kept, as it is today. A value like "S, M" is unaffected, because the trimmed pieces are both non-empty.

To let button2 report, the status line has to be set after its loop. Rather than grow the handler, I will move the loop into uncheckBySizesAndColors. It takes ref counters for missing rows and for rows with too many sizes or colours. The handler calls it and then computes the kept count. The pass skips rows that were already unchecked and only ever unchecks rows, so after it finishes the rows it kept are exactly the rows still checked. I can get that number with the LINQ Count overload that takes a predicate, using the System.Linq import already present. button2 will also return early when the list is empty, as button1 already does, so the window opened through the parameterless constructor keeps its text untouched.

The completeness test appears twice, word for word, in both handlers. Since both passes now count what it rejects, I will put it in hasRequiredFields and call it from both places, with the same three string.IsNullOrEmpty checks on the trimmed price, shipping fee and title. Behaviour is unchanged; the counter increment sits next to the unchecking in each pass.

For the keyword test nothing changes in the matching itself. The padded, space-doubled strings still match whole words, and an empty box still yields two spaces, which every padded title contains. Only the else branch gains keywordCount++ before it unchecks the row. The order of the tests is also unchanged: missing data first, then the number check, then the price range, then the keywords. So each unchecked row is counted under exactly one rule, and the counts plus allCount add up to the number of rows that were checked when the pass started.

Several comments become false and must be mended. The file header says nothing about non-numeric values or reporting, and it describes button2 as counting sizes without qualification. The comment over the parse says a bad value throws. The button2 summary says the status text is not updated. The size example says an empty field gives one entry. Each gets rewritten to describe the new behaviour. The comment on the bounds stays true: both are still inclusive, and the new guard sits right after it.

Callers see only a few differences. Rows with unreadable numbers are unchecked instead of the pass aborting. Inverted bounds leave the list alone. Rows with trailing commas in psizes or pcolors survive button2. The status line shows more detail and is also set by button2. The constructor, the field and the public signatures stay as they are, so new filter(ss) from the tasks window compiles and behaves the same up to the button presses.

A test should pin down several things. A list containing a row with pshipfee "free" between two valid rows: the bad row is unchecked, the third row is still evaluated, and the report mentions one non-numeric row. Bounds of 50 and 10: no row changes and the guard message appears. Bounds of 0 and 20 with all rows passing: the text equals 筛选出{0}条合条件的任务 with no extra clauses. For button2: psizes "S,M," is kept and "S,M,L" is unchecked, and the kept count equals the rows still checked. A row with an empty title is counted once under missing data and in neither pass under any other rule.

@@ -2,14 +2,18 @@
  * WPF window that narrows a set of task rows by setting pchecked to false, in place, on rows that
  * fail a test. button1 keeps only rows whose price plus shipping lies within two numeric bounds
  * and whose title contains a term from each of two keyword pairs. button2 unchecks rows that list
- * more than two sizes or colors. Rows already unchecked are skipped, so each pass can only shrink
- * the selection. The second box of each keyword pair is filled from the first through getDanFu
- * until the user has left it holding their own text.
+ * more than two non-empty sizes or colors. Rows already unchecked are skipped, so each pass can
+ * only shrink the selection. button1 unchecks a row whose price or shipping fee is not a number
+ * instead of stopping part way, and refuses to run when the minimum exceeds the maximum. Each pass
+ * reports in textBlock1 how many rows it kept and how many each rule unchecked. The second box of
+ * each keyword pair is filled from the first through getDanFu until the user has left it holding
+ * their own text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -144,6 +148,98 @@
         }
 
 
+        /// <summary>
+        /// A row can be compared only when its price, shipping fee and title are all filled in.
+        /// </summary>
+        private bool hasRequiredFields(DataRow row)
+        {
+            return !(string.IsNullOrEmpty(row["pnewprice"].ToString().Trim()) || string.IsNullOrEmpty(row["pshipfee"].ToString().Trim()) || string.IsNullOrEmpty(row["pnewtitle"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Adds price and shipping fee, parsed with the current culture as Convert.ToDouble does.
+        /// Returns false instead of throwing when either value is not a number.
+        /// </summary>
+        private bool tryGetTotalPrice(DataRow row, out double sum)
+        {
+            sum = 0.0;
+
+            double price;
+            double ship;
+
+            if (!double.TryParse(row["pnewprice"].ToString(), out price))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(row["pshipfee"].ToString(), out ship))
+            {
+                return false;
+            }
+
+            sum = price + ship;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the comma separated entries of a size or color list, ignoring empty entries,
+        /// so S,M, counts two and an empty field counts zero.
+        /// </summary>
+        private int countEntries(string _list)
+        {
+            int count = 0;
+
+            foreach (string part in _list.Split(','))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the status line: the number of kept rows, followed by how many rows each rule
+        /// unchecked. Rules that unchecked nothing are left out, so a pass that removed nothing
+        /// shows only the first sentence.
+        /// </summary>
+        private string buildReport(int keptCount, int missingCount, int badNumberCount, int priceCount, int keywordCount, int sizeColorCount)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("筛选出{0}条合条件的任务", keptCount);
+
+            if (missingCount > 0)
+            {
+                sb.AppendFormat("，缺少价格、运费或标题取消{0}条", missingCount);
+            }
+
+            if (badNumberCount > 0)
+            {
+                sb.AppendFormat("，价格或运费不是数字取消{0}条", badNumberCount);
+            }
+
+            if (priceCount > 0)
+            {
+                sb.AppendFormat("，总价不在范围内取消{0}条", priceCount);
+            }
+
+            if (keywordCount > 0)
+            {
+                sb.AppendFormat("，标题不含关键词取消{0}条", keywordCount);
+            }
+
+            if (sizeColorCount > 0)
+            {
+                sb.AppendFormat("，尺码或颜色超过两个取消{0}条", sizeColorCount);
+            }
+
+            return sb.ToString();
+        }
+
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
 
@@ -153,12 +249,24 @@
             }
 
             int allCount = 0;
+            int missingCount = 0;
+            int badNumberCount = 0;
+            int priceCount = 0;
+            int keywordCount = 0;
 
 
             // Both bounds are inclusive: numericUpDown6 is the minimum and numericUpDown1 the
             // maximum for price plus shipping.
             double gj2 = Convert.ToDouble(numericUpDown6.Value);
             double gj21 = Convert.ToDouble(numericUpDown1.Value);
+
+            // With the minimum above the maximum no row could pass, so nothing is unchecked and
+            // the user is told to fix the bounds instead.
+            if (gj2 > gj21)
+            {
+                textBlock1.Text = string.Format("最低价{0}高于最高价{1}，没有任务被取消选中", gj2, gj21);
+                return;
+            }
             //多条件直接在_baiKeyW前后加上空格
             string _baiKeyW = " " + textBox1.Text.Trim().ToLower().Replace(" ", "  ") + " ";
             // Terms get doubled spaces and one pad space on each side, while titles get doubled
@@ -190,18 +298,25 @@
 
                 // Rows missing a price, shipping fee or title are unchecked without being
                 // compared.
-                if( string.IsNullOrEmpty(row["pnewprice"].ToString().Trim())|| string.IsNullOrEmpty(row["pshipfee"].ToString().Trim()) || string.IsNullOrEmpty(row["pnewtitle"].ToString().Trim()))
-                {
+                if (!hasRequiredFields(row))
+                {
+                    missingCount++;
                     row["pchecked"] = false;
                     continue;
                 }
                
-                // Values are parsed with the current culture; a non-numeric value throws and ends
-                // the loop, leaving earlier rows already changed.
-                sum = Convert.ToDouble(row["pnewprice"].ToString()) + Convert.ToDouble(row["pshipfee"].ToString());
+                // Values are parsed with the current culture; a price or shipping fee that is not
+                // a number unchecks the row instead of ending the loop part way.
+                if (!tryGetTotalPrice(row, out sum))
+                {
+                    badNumberCount++;
+                    row["pchecked"] = false;
+                    continue;
+                }
 
                 if(sum < gj2 || sum > gj21)
                 {
+                    priceCount++;
                     row["pchecked"] = false;
                     continue;
                 }
@@ -219,6 +334,7 @@
                         allCount++;
                     }else
                     {
+                        keywordCount++;
                         row["pchecked"] = false;
                     }
 
@@ -232,16 +348,40 @@
             }
 
 
-            textBlock1.Text = string.Format("筛选出{0}条合条件的任务", allCount);
+            textBlock1.Text = buildReport(allCount, missingCount, badNumberCount, priceCount, keywordCount, 0);
 
         }
 
         /// <summary>
         /// Applies only the size and color rule, with the same skipping of unchecked rows and the
-        /// same unchecking of incomplete rows; the status text is not updated.
+        /// same unchecking of incomplete rows, then reports the result in textBlock1 the same way
+        /// button1 does.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            if (filterDRL.Count < 1)
+            {
+                return;
+            }
+
+            int missingCount = 0;
+            int sizeColorCount = 0;
+
+            uncheckBySizesAndColors(ref missingCount, ref sizeColorCount);
+
+            // The pass skips unchecked rows and only ever unchecks, so the rows it kept are
+            // exactly the rows still checked.
+            int allCount = filterDRL.Count(r => Convert.ToBoolean(r["pchecked"]));
+
+            textBlock1.Text = buildReport(allCount, missingCount, 0, 0, 0, sizeColorCount);
+        }
+
+        /// <summary>
+        /// Runs the size and color rule over the checked rows, counting how many rows it unchecks
+        /// for missing data and how many for listing too many sizes or colors.
+        /// </summary>
+        private void uncheckBySizesAndColors(ref int missingCount, ref int sizeColorCount)
+        {
             foreach (DataRow row in filterDRL)
             {
                 if (!Convert.ToBoolean(row["pchecked"]))
@@ -250,17 +390,20 @@
                 }
 
 
-                if (string.IsNullOrEmpty(row["pnewprice"].ToString().Trim()) || string.IsNullOrEmpty(row["pshipfee"].ToString().Trim()) || string.IsNullOrEmpty(row["pnewtitle"].ToString().Trim()))
-                {
+                if (!hasRequiredFields(row))
+                {
+                    missingCount++;
                     row["pchecked"] = false;
                     continue;
                 }
 
 
-                // Example: S,M splits into two entries and the row is kept, while S,M,L gives
-                // three and the row is unchecked; an empty field gives one entry.
-                if (row["psizes"].ToString().Split(',').Length> 2 || row["pcolors"].ToString().Split(',').Length>2)
-                {
+                // Example: S,M counts two entries and the row is kept, while S,M,L counts three
+                // and the row is unchecked; empty entries, such as the one after the trailing
+                // comma in S,M, are not counted, and an empty field counts zero.
+                if (countEntries(row["psizes"].ToString()) > 2 || countEntries(row["pcolors"].ToString()) > 2)
+                {
+                    sizeColorCount++;
                     row["pchecked"] = false;
                 } else
                 {
